When an otter comes back up after submerging, the Emerging state ends on its very first frame. It checks the Animator before the Animator has had a chance to act on the new bools, so the emerging animation is most likely never seen. Letting that state last longer is not enough on its own, because the half turn it applies would then repeat every frame and leave the otter facing a random way. The otter should turn round once, play its emerging animation through, and then return to Idle. It must not get stuck if the animation never arrives.

The Submerged branch waits until the snake's head is more than 10 units away and then sets State to "Emerging". On the next Update the Emerging branch does three things. It multiplies the rotation by a 180 degree turn about Vector3.forward. It sets Submerged false and Emerging true. Then it asks GetCurrentAnimatorStateInfo(0) whether the Animator is in Otter_Emerging, and if it is not, it sets Emerging false, sets Idle true and goes back to Idle.

The Animator reads its parameters during its own update, which comes after the scripts' Update. On the first Emerging frame it therefore still reports the state it was in while submerged. The IsName("Otter_Emerging") test fails right away, and the branch clears Emerging again in the same frame it set it. The Animator probably never sees Emerging as true, so the emerging clip is skipped and the otter snaps from submerged to idle.

By luck this short life also hides the second problem. The half turn is applied on every frame the Emerging state lasts, which the existing comment admits. Today that is one frame, so the otter turns exactly once. If the exit check waits for the clip to play, say 30 frames at 60 fps, the otter would flip 30 times. Its final heading would depend on whether the frame count is odd or even, and it would visibly flicker the whole time. The two bugs have to be fixed together.

The turn belongs to the moment the otter leaves Submerged. It dived facing into the hole, and it should come out facing the other way exactly once. So I move the multiplication into the Submerged branch, inside the distanceFromSnake > 10 block, just before State becomes "Emerging". The same spot is where I reset the per-emergence bookkeeping, so every surfacing starts fresh.

For the exit I need to know that the clip has actually started before I can treat its absence as finished. A bool field, emergeAnimStarted, becomes true once the Animator is either in Otter_Emerging or in a transition whose next state is Otter_Emerging. GetNextAnimatorStateInfo together with IsInTransition covers a blended entry, where the current state still reads as the old one. The clip counts as finished once it has started, the Animator is not in a transition, and either the current state is no longer Otter_Emerging or its normalizedTime has reached 1. The normalizedTime half matters because I cannot be sure how the Animator graph leaves Otter_Emerging. If the only way out needs Emerging to be false, the state never changes by itself, and the clip's own progress is the only signal. If the clip has an exit time, the Animator moves on and the not-in-state half fires. Ruling out transitions stops the start of the blend into Otter_Emerging from counting as finished, since during that blend the current state is still the submerged one.

I also want a ceiling on how long the otter can stay in Emerging. If the clip is renamed, missing or pre-empted, for instance by the Death state, emergeAnimStarted never becomes true. The otter would then sit in Emerging forever and never return to Idle or flee again. An emergeTimer field adds Time.deltaTime each Emerging frame. Reaching a new constant, MAX_EMERGE_TIME, forces the return to Idle. I set it to 2 seconds as a generous limit for a short surfacing clip and declare it as a const next to the class's other tuning values, in the same upper-case style as REG_MOVE_SPEED. I considered reusing the Invoke approach from Diving, a fixed delay and no Animator check. That delay would be a guess at the clip length, and the Diving branch already has to cancel the calls it queues every frame. A check against the Animator state is more honest about what "finished" means.

Here is a normal surfacing under the new lines. On frame one the Animator still reports the old state, so the otter waits. On frame two the Animator is transitioning into Otter_Emerging, so started becomes true, but the transition blocks the finish. Later frames run while the clip plays. When the clip completes or the Animator leaves it, the otter returns to Idle, still turned by the single 180 degrees applied when it left Submerged. The fallback case is an Animator with no Otter_Emerging state at all. There started stays false, and after 2 seconds of accumulated deltaTime the otter returns to Idle, as it would today minus the one-frame snap.

The Idle-return block keeps setting Emerging false and Idle true, so the Animator's parameters after surfacing match what they are now. Nothing outside the Submerged and Emerging branches reads the new fields. Start needs no change, because the fields start at their defaults and are reset each time the otter leaves Submerged. The existing test setup only fills iceHoles and the jump points, so it is unaffected.

The local variables for the state info and the finished check sit directly in the case section, as C# allows. I give them names that clash with nothing else in the switch. The stale comment about the per-frame half turn goes away, because the behaviour it described no longer exists. The comment about returning to Idle now describes the started-then-finished rule and the timeout.

A test should drive the otter through Submerged into Emerging and run many Update calls. It should check that the z rotation differs from the dive heading by exactly 180 degrees however many frames pass. It should also pin down that, with an Animator that never enters Otter_Emerging, State returns to "Idle" only after MAX_EMERGE_TIME of accumulated frame time and not on the first frame.

@@ -13,6 +13,10 @@
     const float FLEE_MOVE_SPEED = 3.0f; 
     // No need to define the slerp speed as a constant now, because i found that if we adjust the move speed value the slerp speed needs to sustain a higher value SO conjecture there is no point in defining a minimum or fixed constant value for slerping the otter
 
+    // Longest time the otter waits for the Animator to play Otter_Emerging before it goes back to
+    // Idle anyway, so a missing or interrupted animation cannot leave it stuck in Emerging.
+    const float MAX_EMERGE_TIME = 2.0f;
+
     private Animator otterAnim;
 
     public bool otterMove = true;
@@ -50,6 +54,13 @@
     Vector3 toThisIceHole;
 
     bool Reversed;
+
+    // Set once the Animator has actually reached (or is blending into) Otter_Emerging, so the
+    // Emerging state cannot end before the animation has had a chance to play.
+    bool emergeAnimStarted;
+
+    // Seconds spent in the current Emerging state, compared against MAX_EMERGE_TIME.
+    float emergeTimer;
 
     float distanceToPoint;
 
@@ -204,18 +215,36 @@
                 // Stays under water until the head is more than 10 units away.
                 if (distanceFromSnake > 10)
                 {
+                    // The otter dived facing into the hole, so it turns round once here to come
+                    // back out facing away from it, rather than on every Emerging frame.
+                    transform.rotation = transform.rotation * Quaternion.AngleAxis(180, Vector3.forward);
+                    emergeAnimStarted = false;
+                    emergeTimer = 0.0f;
                     State = "Emerging";
                 }
                 break;
 
             case "Emerging":
-                // Applied on every frame this state lasts, adding a half turn each time.
-                transform.rotation = transform.rotation * Quaternion.AngleAxis(180, Vector3.forward);
                 otterAnim.SetBool("Submerged", false);
                 otterAnim.SetBool("Emerging", true);
-
-                // Returns to Idle as soon as the Animator is not playing Otter_Emerging.
-                if (!(otterAnim.GetCurrentAnimatorStateInfo(0).IsName("Otter_Emerging")))
+                emergeTimer += Time.deltaTime;
+
+                // The Animator only reads the new bools on its own update and may then blend into
+                // Otter_Emerging, so the clip counts as started once it is the current state or
+                // the one being transitioned to.
+                if (otterAnim.GetCurrentAnimatorStateInfo(0).IsName("Otter_Emerging") ||
+                    (otterAnim.IsInTransition(0) && otterAnim.GetNextAnimatorStateInfo(0).IsName("Otter_Emerging")))
+                {
+                    emergeAnimStarted = true;
+                }
+
+                // Returns to Idle once Otter_Emerging has started and then either ended or been left
+                // behind by the Animator, or when MAX_EMERGE_TIME runs out without that happening.
+                AnimatorStateInfo emergeStateInfo = otterAnim.GetCurrentAnimatorStateInfo(0);
+                bool emergeAnimFinished = emergeAnimStarted && !otterAnim.IsInTransition(0) &&
+                    (!emergeStateInfo.IsName("Otter_Emerging") || emergeStateInfo.normalizedTime >= 1.0f);
+
+                if (emergeAnimFinished || emergeTimer >= MAX_EMERGE_TIME)
                 {
                     otterAnim.SetBool("Emerging", false);
                     otterAnim.SetBool("Idle", true);
